LevelController builds its list of targetable vehicles by hand in several places. Awake does it once, and each branch of SetVehicleCount clears away one set and lists the other with its own copy of the same steps. The two branches mirror each other, so a change to how a set is brought into play has to be repeated and can easily drift. Please have that list put together in one place, and make it obvious in the code which vehicles are in play. Behaviour must stay exactly as it is, including for counts other than 1 and for existing callers.

The controller has to know which vehicles are in play, and today that knowledge is assembled in three spots. Awake creates a fresh list and adds SingleVehicle. SetVehicleCount creates another fresh list, and then each of its two branches destroys one set of objects and adds the other. All three do the same job with slightly different statements, which makes the rule harder to see than it should be.

The two branches are the real cause of the awkwardness. For a count of 1 the code loops over DoubleVehicles to destroy them and adds SingleVehicle with a single call. Otherwise it destroys SingleVehicle with a single call and loops over DoubleVehicles to add them. It is one operation with the roles swapped, but because one side is a lone field and the other an array, the symmetry is hidden behind different shapes.

So the first step is to give both sides the same shape. A small private property, SingleVehicleSet, wraps SingleVehicle in a one-element array. Once both sets are arrays, a single private method, UseVehicles, can take the set to use and the set that is unused, and SetVehicleCount shrinks to choosing the order of two arguments. The decision stays in the public method, and the mechanics live in one spot.

I build that one-element array each time it is asked for instead of storing it in a field. SingleVehicle is a public field that can be assigned after Awake has run, for instance when a component is created from code. The present SetVehicleCount reads the field at the moment of the call, and a stored array would freeze whatever was there earlier. The cost is a tiny allocation on a path that probably runs once per level.

Order inside the shared method matters if I want no change in behaviour. The present code replaces the list first, then destroys, then adds. I keep that sequence. If an entry of the unused set is missing and reading its gameObject throws, the list is left empty today, and it is left empty afterwards too. Destroying first and swapping the list later would leave the old vehicles listed in that case, which is a different outcome.

For the same reason I add the vehicles in a plain loop and do not hand the array to the list's constructor or to AddRange. With a null DoubleVehicles, the present loops fail with a NullReferenceException, while those library calls throw ArgumentNullException. It is a misconfigured scene either way, but a tidy-up should not quietly alter which exception appears, and the loop costs only a few lines.

I also create a new list on every call and do not clear the existing one. CurrentVehicles hands out the list itself, and ShieldWeapon walks it with foreach. If the count were ever set while such a walk is under way, clearing the shared list would invalidate the enumerator, whereas today the walk carries on over the old list. Reusing one instance would save nothing worth that risk.

Awake fits the same method, with an empty array as the unused set. That reads a little oddly at first, so a comment explains it: at that point no count has been chosen, and both sets must survive until SetVehicleCount picks one. Passing DoubleVehicles there would destroy objects that a two-vehicle level still needs. If SingleVehicle is still null when Awake runs, the list holds one null entry, exactly as it does now.

Take a scene with a single vehicle S and a double set of A and B. With count 1, the present code starts an empty list, destroys the objects of A and B, and ends with S listed. Under the new code the call passes the array holding S as used and DoubleVehicles as unused, so A and B are destroyed and the list holds S. With count 3, the present code takes the else branch, destroys S and lists A then B. The new call swaps the arguments and gives the same destruction and the same order.

The field name deserves attention as well. SingleVehicle, DoubleVehicles and _vehicles sit side by side, and nothing in the last name says that it is the subset currently in play. I rename it to _activeVehicles and put a short comment on it. It is private and carries no serialization attribute, so Unity does not store it with the scene. The loop in GetTargetFromPosition and the getter of CurrentVehicles follow the new name and otherwise stay as they are.

Nothing changes for callers. Monster, Digger, Leaper and Wisp ask GetTargetFromPosition for a target, and its signature and search are untouched. CurrentVehicles still returns the list typed as an IEnumerable of Vehicle. The public fields keep their names, which matters because scenes and prefabs probably bind to them. The header comment does need a touch, so that it speaks of active vehicles and says where the list is filled.

A test should pin the outcome of each path. After Awake with SingleVehicle assigned, only that vehicle is listed and nothing is destroyed. After a count of 1, the single vehicle is listed and the double set is marked for destruction. After 2, and also after 0 or 3, the double set is listed in array order and the single vehicle is destroyed. Because Object.Destroy takes effect only at the end of the frame, a check on the destroyed objects has to wait a frame in play mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the active level. On Awake it registers itself as the single CurrentLevel and keeps the
  * list of vehicles that monsters can target; it also exposes the four spawn regions and the
- * monster tint. SetVehicleCount chooses the single vehicle or the double set and destroys the
- * unused objects, and GetTargetFromPosition picks the nearest listed vehicle.
+ * monster tint. SetVehicleCount makes the single vehicle or the double set the active vehicles
+ * and destroys the other set; UseVehicles is the one place that fills the list.
+ * GetTargetFromPosition picks the nearest active vehicle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     public class LevelController : MonoBehaviour
     {
-        private List<Vehicle> _vehicles;
+        // The vehicles in play: either the single vehicle or the double set. Filled only by
+        // UseVehicles.
+        private List<Vehicle> _activeVehicles;
         public SpawnRegion LeftSpawn;
         public SpawnRegion RightSpawn;
         public SpawnRegion TopSpawn;
@@ -34,9 +37,9 @@
                 throw new System.InvalidOperationException();
             }
             CurrentLevel = this;
-            _vehicles = new List<Vehicle>();
-            // Defaults to the single vehicle until SetVehicleCount replaces the list.
-            _vehicles.Add(SingleVehicle);
+            // Defaults to the single vehicle until SetVehicleCount replaces the list. No set is
+            // unused yet, so nothing is destroyed here.
+            UseVehicles(SingleVehicleSet, new Vehicle[0]);
         }
 
         public void SetBackground(Background background)
@@ -56,7 +59,7 @@
         {
             Vehicle closest = null;
             float closestDist = float.MaxValue;
-            foreach (var v in _vehicles)
+            foreach (var v in _activeVehicles)
             {
                 float dist = Vector3.Distance(v.transform.position, position);
                 if (dist < closestDist)
@@ -70,24 +73,14 @@
 
         public void SetVehicleCount(int count)
         {
-            _vehicles = new List<Vehicle>();
-
             // Any count other than 1 uses the double set, so 0 or 3 behave like 2.
             if (count == 1)
             {
-                foreach(var v in DoubleVehicles)
-                {
-                    Object.Destroy(v.gameObject);
-                }
-                _vehicles.Add(SingleVehicle);
+                UseVehicles(SingleVehicleSet, DoubleVehicles);
             }
             else
             {
-                Object.Destroy(SingleVehicle.gameObject);
-                foreach(var v in DoubleVehicles)
-                {
-                    _vehicles.Add(v);
-                }
+                UseVehicles(DoubleVehicles, SingleVehicleSet);
             }            
         }
 
@@ -95,10 +88,37 @@
         {
             get
             {
-                return _vehicles;
+                return _activeVehicles;
             }
         }
 
         public Color MonsterColor { get; private set; }
+
+        // The single vehicle in the same shape as DoubleVehicles. Built on each read, because
+        // SingleVehicle can be assigned after Awake.
+        private Vehicle[] SingleVehicleSet
+        {
+            get
+            {
+                return new[] { SingleVehicle };
+            }
+        }
+
+        /// <summary>
+        /// Destroys the objects of the unused set and makes the used set the active vehicles, in
+        /// array order. The list is always a new one, so a loop over the old list is not disturbed.
+        /// </summary>
+        private void UseVehicles(Vehicle[] used, Vehicle[] unused)
+        {
+            _activeVehicles = new List<Vehicle>();
+            foreach (var v in unused)
+            {
+                Object.Destroy(v.gameObject);
+            }
+            foreach (var v in used)
+            {
+                _activeVehicles.Add(v);
+            }
+        }
     }
 }
